The subscription management window can only delete the one subscription that is current in the grid, so clearing a list means selecting and deleting row after row. Please let the user delete every subscription in the list in one go, from the same bottom panel. It must ask for confirmation first, stating how many subscriptions are about to go, and must be unavailable when the list is empty. If the server refuses one, stop there, keep the rest in the list and tell the user how many were deleted. Deleting a single subscription must work as it does now.

The delete handler takes the grid's current row index, returns when it is -1, fetches that row from _table, asks the server to delete it through DoWork, and on success removes the row locally and shrinks the grid by one. That is a sound sequence for one subscription, but it is the only way to delete anything here. A user with a dozen subscriptions has to repeat the whole gesture a dozen times.

The cause is that the work on a row and the choice of the row live in the same click handler. Server call, local removal and grid count are bound to GridCurentRowIndex, so nothing else can reuse them. Before I can offer a bulk action I need that work as a step that accepts a row and says whether it succeeded. DeleteSubscription becomes that step, and the existing button simply passes it the current row.

The obvious alternative is to let the user select several rows and delete the selection. The handler only knows a single current row index, and whether the grid offers multiple selection at all would have to be checked. Clearing everything needs nothing beyond the row count, the indexer on _table and the server call already in use, so it rests on known behaviour and covers the most tedious case.

Another alternative is a single server request that drops all subscriptions at once. That would be cheaper on the wire, but it needs an operation on RealtyManager that I have no evidence of, and the file only ever calls UserDeleteSubscription with one row. Calling that per row costs one round trip each, which is acceptable for a list a person maintains by hand, and it keeps the server contract untouched.

The order of the walk matters. The grid is virtual and the rows are addressed by index, and once a row is deleted the ones behind it presumably move up; the present code relies on that when it only lowers the count. Walking forward would therefore skip every second row. Starting at the last index and going down means each deletion only affects positions already handled, so the indices still to come stay valid.

Take five subscriptions with the third one current. Today one press of the button deletes index 2 and the grid goes from 5 to 4; four more presses are needed to empty it. With the new action the confirmation names 5, the loop visits indices 4, 3, 2, 1 and 0, and the grid count passes through 4, 3, 2 and 1 to 0. Pressing the old button in the same situation still deletes index 2 and leaves 4.

A refusal partway needs a clear rule. The present code keeps the row in the list when the server call returns false, and the bulk run must keep that promise for each row. I stop at the first refusal instead of carrying on, because the likeliest cause is a failure that would hit the next rows as well, and repeating it for each one would only make the user wait. Anything left can still be deleted one at a time.

With the same five rows, suppose the server accepts indices 4 and 3 and refuses 2. DeleteAllSubscriptions returns 2, three rows remain in the grid, and the user is told that 2 of 5 were deleted and that the others are still in the list. If the very first call is refused, the message says 0 of 5 and the list is unchanged. When all five go there is no message, since an empty grid already says it.

Because one click now wipes the whole list, it has to ask first. The single delete asks nothing in its handler, and I leave that alone, but the cost of a slip is far greater here. The question carries the number of rows so the user can see the scale, and No is the default answer, so pressing Enter out of habit does not delete anything. The window title serves as the caption of both messages.

The grid count and the availability of the new button have to move together, otherwise the button could stay active over an empty list. SetSubscriptionCount does both from one number, and the constructor and the deletion step both go through it. It uses the number it is given instead of reading GridRowCount back, so it does not depend on when the grid updates that property. With an empty table the window opens with the new button disabled; with one row it is enabled until that row is deleted, whichever button does it.

The handler still returns when the count is zero, which mirrors the -1 check beside it. A disabled control does not raise a click from the mouse, but how this button class treats a click triggered from code would still have to be checked, and a question about deleting zero subscriptions would look silly. It costs one comparison and keeps the handler correct on its own terms.

On the layout side, the bottom panel is 471 wide and the existing delete button is 80 by 23. The new one starts at 86 and is 100 wide for its longer caption, so it ends at 186 and leaves 205 free before the exit button, which starts at 391. It is anchored to the bottom left, and its tab index of 2 follows the delete button's 1, so keyboard order matches what the eye sees.

The constructor keeps its signature, and the start form, which opens this window, has nothing to change. The single-delete path also keeps its behaviour: the same -1 check, the same DoWork call with the same delegate, local removal only after true, and a reset of the count without re-sorting. The only difference there is that deleting the last remaining row also disables the new button. One thing to check by hand is how DoWork presents itself when called repeatedly, since it probably shows some progress indication per call.

A test should pin down the rules with a stand-in for the server call. Five accepted rows should produce five calls, last row first, and an empty list. A refusal on the third call should produce exactly three calls, three remaining rows and a report of 2 of 5. Answering No should produce no calls at all. An empty table should open with the new button disabled, and a single delete from five rows should leave four in their previous order. In practice these are manual checks unless the singletons can be replaced.

@@ -30,7 +30,7 @@
 			_table = table;
 			subscriptionGridVirtual.GridSetColumns(((RealtyGridColumnCollection)RealtyManager.Instance.SettingCollection.GridColumnCollectionList.GridSubscriptionManagement).Items);
 			// The table must not be null here, because its RowCount sets the grid size.
-			subscriptionGridVirtual.GridSetNewTableWithoutResort(_table.RowCount);
+			SetSubscriptionCount(_table.RowCount);
 		}
 
 		#endregion
@@ -61,16 +61,75 @@
 			int rowIndex = subscriptionGridVirtual.GridCurentRowIndex;
 			if (rowIndex == -1)
 				return;
-			DorlarenDataRow row = _table[subscriptionGridVirtual.GridCurentRowIndex];
+			DeleteSubscription(_table[rowIndex]);
+		}
+
+		/// <summary>
+		/// кнопка удаления всех подписок
+		/// </summary>
+		private void deleteAllButton_Click(object sender, EventArgs e)
+		{
+			int total = subscriptionGridVirtual.GridRowCount;
+			if (total == 0 || !ConfirmDeleteAll(total))
+				return;
+			int deleted = DeleteAllSubscriptions(total);
+			// An empty grid speaks for itself; only an interrupted run needs a message.
+			if (deleted < total)
+			{
+				MessageBox.Show(this,
+					string.Format("Удалено подписок: {0} из {1}. Остальные подписки остались в списке.", deleted, total),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private bool ConfirmDeleteAll(int total)
+		{
+			// "No" is the default answer, so a stray Enter deletes nothing.
+			return MessageBox.Show(this,
+				string.Format("Удалить все подписки ({0})?", total),
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// удаление всех подписок до первого отказа сервера
+		/// </summary>
+		/// <returns>количество удаленных подписок</returns>
+		private int DeleteAllSubscriptions(int total)
+		{
+			int deleted = 0;
+			// Going from the last row up keeps the indices of the rows still to come valid.
+			for (int rowIndex = total - 1; rowIndex >= 0; rowIndex--)
+			{
+				if (!DeleteSubscription(_table[rowIndex]))
+					break;
+				deleted++;
+			}
+			return deleted;
+		}
+
+		/// <summary>
+		/// удаление одной подписки на сервере и в списке
+		/// </summary>
+		/// <returns>true, если подписка удалена</returns>
+		private bool DeleteSubscription(DorlarenDataRow row)
+		{
 			// The row leaves the local table only when the server call returns true; otherwise the
 			// list stays unchanged.
-			if ((Boolean)DorlarenProcessDataManager.Instance.DoWork(this, new DorlarenProcessDataDelegate(RealtyManager.Instance.UserDeleteSubscription), row))
-			{
-				_table.DeleteRow(row);
-				// Only the row count is reset, without re-sorting, so the remaining rows keep
-				// their order; 5 rows become 4.
-				subscriptionGridVirtual.GridSetNewTableWithoutResort(subscriptionGridVirtual.GridRowCount - 1);
-			}
+			if (!(Boolean)DorlarenProcessDataManager.Instance.DoWork(this, new DorlarenProcessDataDelegate(RealtyManager.Instance.UserDeleteSubscription), row))
+				return false;
+			_table.DeleteRow(row);
+			// Only the row count is reset, without re-sorting, so the remaining rows keep
+			// their order; 5 rows become 4.
+			SetSubscriptionCount(subscriptionGridVirtual.GridRowCount - 1);
+			return true;
+		}
+
+		private void SetSubscriptionCount(int rowCount)
+		{
+			subscriptionGridVirtual.GridSetNewTableWithoutResort(rowCount);
+			// There is nothing to delete in an empty list.
+			deleteAllButton.Enabled = rowCount > 0;
 		}
 
 		#endregion
@@ -107,6 +166,7 @@
 		{
 			subscriptionGridVirtual = new velvoVik.Grid.DorlarenGridVirtual();
 			deleteButton = new velvoVik.Buttons.DorlarenButton();
+			deleteAllButton = new velvoVik.Buttons.DorlarenButton();
 			_btnExit = new velvoVik.Buttons.DorlarenButton();
 			dmirGroupBox1 = new velvoVik.Panels.DorlarenGroupBox();
 			this._dialogPanel.SuspendLayout();
@@ -122,6 +182,7 @@
 			// _bottomPanel
 			// 
 			this._bottomPanel.Controls.Add(this.deleteButton);
+			this._bottomPanel.Controls.Add(this.deleteAllButton);
 			this._bottomPanel.Controls.Add(this._btnExit);
 			this._bottomPanel.Location = new System.Drawing.Point(12, 277);
 			this._bottomPanel.Size = new System.Drawing.Size(471, 35);
@@ -154,6 +215,23 @@
 			this.deleteButton.TabStop = true;
 			this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
 			// 
+			// deleteAllButton
+			// 
+			this.deleteAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.deleteAllButton.BackColor = System.Drawing.Color.Transparent;
+			this.deleteAllButton.ButtonImage = global::RealtyStart.Properties.Resources.delete_red_x;
+			this.deleteAllButton.ButtonImageRectangle = new System.Drawing.Rectangle(4, 4, 16, 16);
+			this.deleteAllButton.ButtonText = "Удалить все";
+			this.deleteAllButton.ButtonTextLocation = new System.Drawing.Point(21, 5);
+			this.deleteAllButton.IsPressed = false;
+			this.deleteAllButton.Location = new System.Drawing.Point(86, 12);
+			this.deleteAllButton.Name = "deleteAllButton";
+			this.deleteAllButton.NeedDisposeImageWhenDisposeButton = true;
+			this.deleteAllButton.Size = new System.Drawing.Size(100, 23);
+			this.deleteAllButton.TabIndex = 2;
+			this.deleteAllButton.TabStop = true;
+			this.deleteAllButton.Click += new System.EventHandler(this.deleteAllButton_Click);
+			// 
 			// _btnExit
 			// 
 			this._btnExit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -205,6 +283,7 @@
 		private IContainer components;
 		private DorlarenGridVirtual subscriptionGridVirtual;
 		private velvoVik.Buttons.DorlarenButton deleteButton;
+		private velvoVik.Buttons.DorlarenButton deleteAllButton;
 		private velvoVik.Buttons.DorlarenButton _btnExit;
 		private velvoVik.Panels.DorlarenGroupBox dmirGroupBox1;
 
